Some messages from the platform side vanish without the game being told. An action we have no notify hook for, a share result whose methodName is neither confirm nor cancel, and text that lacks the action, className or methodName key all end in a log line at most. A subclass of PlatformMessageHandle should be able to receive all of these: with the parsed fields when there are any, and with the raw text when the keys are absent. Existing subclasses must keep compiling, and pay, reward, confirm and cancel messages must arrive exactly as they do today.

The job of handle is to turn platform text into a hook call that a subclass can act on. Today it does so only for the combinations it knows. The comment above the key check says it openly: other messages are logged and ignored, as are unknown actions. The share branch has a gap of its own, since a methodName other than confirm or cancel calls no hook. In each case the method simply returns, so neither the platform side nor the game learns that a message went nowhere.

The cause is structural: the if chains have no final else. The outer check on the three key names has none, the chain over action has none, and the confirm and cancel pair has none. A subclass cannot repair this from outside, because handle is not virtual and therefore cannot be overridden to look at the message first. The text is stored in ls, but that only holds the latest message and carries no signal that it was left unhandled, so a game would have to poll it and repeat the dispatch logic to find out.

The file already has a pattern for telling a subclass something, namely an empty virtual method, and I want to stay with it. A table of registered callbacks per action would also work, but it would add a second way of receiving messages next to the hooks, with its own questions about who registers when and what happens if both apply. An empty virtual hook costs nothing for a subclass that does not care. unityPlatformMessageHandle overrides three hooks today and needs no change; it inherits the new empty bodies and behaves as before.

I settle on two hooks rather than one, because the two situations have different data to offer. When the key names are present the message is parsed, and action, className and methodName are known. When one is absent nothing is parsed, and only the text exists. A single hook would need placeholder arguments for the second case, and every override would have to test for them. So unhandledNotify takes the three fields plus the parsed data, and unparsedNotify takes just the message.

Passing the JsonData along matters more than it may seem. An action this class does not know will probably carry fields this class does not know either, and the subclass that does know them needs a way to read them. Handing over only the three names would force it to parse the text again. The cost is that a LitJson type enters a hook signature, which I accept since handle already builds its result from that library.

Take {"action":"login","className":"A","methodName":"ok","user":"7"}. Under the present lines it passes the key check, is parsed, matches no branch, and nothing is called. Under the new lines it reaches the else of the action chain and gives unhandledNotify ("login", "A", "ok", data), where data still holds user. The bare text hello fails the key check and is dropped today; afterwards it gives unparsedNotify ("hello") and never touches the parser.

A share message with methodName timeout is the subtler case. DialogNotify takes a single bool for the outcome, so routing timeout there as false would make it look like a cancel, and a subclass would react wrongly. It therefore goes to unhandledNotify with action share. I also do not read msg or imgURL on that path, so a share message without those fields still passes through without a failed lookup, and the subclass can check for them itself.

Some things deliberately stay put. The key check is a plain text search, so a message that contains all three names but is not valid JSON still goes to JsonMapper.ToObject and fails there as it does now; I do not want to turn parser errors into hook calls here, since that would alter what the calling code sees. Confirm and cancel keep their conditions and arguments. ls is still assigned before the check, which means an override of either new hook finds the current text there. Several comments become false, including the count of hooks at the top and the remark about ignored messages, so they have to be corrected along with the code.

A test should use a subclass that records every call. It should pin that an unknown action yields one unhandledNotify with the right three names and readable extra fields, that a share with timeout does the same and makes no DialogNotify call, and that text missing any one key yields one unparsedNotify with the text unchanged. It should also confirm that share with confirm and cancel still reaches DialogNotify with true and false and triggers neither new hook. Finally, a subclass that overrides neither should handle all of these messages silently.

@@ -1,8 +1,10 @@
 /*
  * Receives JSON text from PlatformInterface or from PlatformMessage.handleMessage, parses it, and
- * turns its action into a call on one of three virtual notify hooks. The base hooks are empty, so
- * only a subclass passed to setInstance receives the calls. If setInstance is never called,
- * getInstance lazily creates this base class.
+ * turns its action into a call on one of four virtual notify hooks. Three belong to known actions,
+ * and unhandledNotify takes every other parsed message. Text without the needed key names is not
+ * parsed and goes to a fifth hook, unparsedNotify. The base hooks are empty, so only a subclass
+ * passed to setInstance receives the calls. If setInstance is never called, getInstance lazily
+ * creates this base class.
  */
 using System;
 using UnityEngine;
@@ -29,15 +31,18 @@
 
 	/**
 	 * json格式{"action":"*","className":"*","methodName":"*",...}
+	 *
+	 * Unless reading the message throws, each call ends in exactly one hook: the one for its
+	 * action, unhandledNotify when no such hook fits, or unparsedNotify when a key name is absent.
 	 */
 	public void handle (String msg)
 	{
 		Debug.Log ("PlatformMessageHandle:" + msg);
-		// Stored before any checks, so ls holds the most recent raw text even when the message is
-		// later dropped.
+		// Stored before any checks, so ls holds the most recent raw text whichever hook the
+		// message ends in, and an override can read it there.
 		ls = msg;
 		// Parsing happens only when all three key names appear somewhere in the text. Other
-		// messages are logged and ignored, as are unknown actions.
+		// messages go to unparsedNotify as they came.
 		if (msg.IndexOf ("action") != -1 && msg.IndexOf ("className") != -1 && msg.IndexOf ("methodName") != -1) {
 			JsonData data = JsonMapper.ToObject (msg);
 			String action = data ["action"].ToString ();
@@ -60,13 +65,22 @@
 					inputRewardNotify (false, data ["arg1"].ToString ());
 				}
 			} else if (action.Equals ("share")) {
-				// Share messages with a methodName other than confirm or cancel call no hook.
+				// DialogNotify can only say confirmed or cancelled, so a share message with any
+				// other methodName goes to unhandledNotify.
 				if (methodName.Equals ("confirm")) {
 					DialogNotify (true, data ["msg"].ToString (), data ["imgURL"].ToString ());
 				} else if (methodName.Equals ("cancel")) {
 					DialogNotify (false, data ["msg"].ToString (), data ["imgURL"].ToString ());
+				} else {
+					unhandledNotify (action, className, methodName, data);
 				}//if
+			} else {
+				// No specific hook belongs to this action.
+				unhandledNotify (action, className, methodName, data);
 			}//if
+		} else {
+			// Nothing to dispatch on, so only the raw text is passed on.
+			unparsedNotify (msg);
 		}//if
 
 	}
@@ -81,6 +95,25 @@
 		
 	}
 
+	/**
+	 * Called for a parsed message that no other hook covers: an action other than pay,
+	 * inputRewardKey and share, or a share whose methodName is neither confirm nor cancel.
+	 * data is the whole message, so fields special to the action can be read from it.
+	 */
+	public virtual void unhandledNotify (String action, String className, String methodName, JsonData data)
+	{
+		
+	}
+
+	/**
+	 * Called with the raw text when action, className or methodName does not appear in it.
+	 * Such text has not been parsed and need not be JSON.
+	 */
+	public virtual void unparsedNotify (String msg)
+	{
+		
+	}
+
 	public virtual void DialogNotify (bool arg0, String arg1, String arg2)
 	{
 
